The gradient swatch goes stale when its gradient is edited while the swatch is on screen. Recoloured, moved, added or removed stops, and a switch between smooth and stepped, do not show until the swatch happens to change width. The grey checkerboard is worse: whether it appears is settled when the swatch is created, so a stop that turns translucent later never gets one. A preview that disagrees with the gradient misleads whoever is editing it. Each time the swatch draws, both the ramp and the checkerboard should match the gradient as it is then. Unedited gradients should look as they do today.

The swatch keeps two pieces of state derived from the gradient, and both can fall behind it. The shader is built on the first draw and kept until Bounds.Width differs from _width. The transparency flag is computed in the constructor and never again, and the comment beside it admits that later alpha edits do not count. Neither condition looks at the stops after that, although the object holds a live reference to the gradient and could read them whenever it draws.

A concrete case shows the first half. Take a swatch 200 pixels wide with an opaque red stop at 0 and an opaque blue stop at 1. The first draw builds a shader from those colours and stores 200. If the blue stop becomes green, the next draw finds _shader set and _width equal to 200, skips the block and paints red to blue again. Only a resize to some other width would bring the green in.

The second half is less forgiving, because a resize does not cure it. If the blue stop drops to alpha 128 instead, the flag stays false from construction. Once the width changes, the shader is rebuilt with the translucent colour, but the checkerboard is still skipped, so the right side blends with whatever lies behind the panel. The reverse is wrong too: a gradient that starts translucent and becomes opaque goes on painting cells that nobody can see.

What I want is for each draw to work from the stops as they stand. The most direct route is to drop the cached shader and create one every time, but that throws away a sensible saving: a native shader is worth keeping while nothing changes. Another route is a public refresh method that callers use after an edit. That moves the duty onto every place that touches a gradient, and one forgotten call brings the stale swatch back. Both the properties panel and the asset thumbnail create this preview, so the knowledge belongs in here.

I also considered subscribing to a change notification on the gradient. Nothing in this code suggests that GradientBinding offers one, and a subscription would bring its own lifetime problem at disposal. Comparing values needs no cooperation from the data side, so I prefer it.

The question is then what to compare. Keeping a copy of the stops and of the Stepped flag would work, but the better key is the exact input the shader receives: the colour array and the position array after sorting and after the stepped duplication. If those two arrays and the width match the previous ones, the old shader is by definition still correct. That also covers Stepped without a separate check. Red at 0 and blue at 1 give two colours at 0 and 1 when smooth, and red, red, blue at 0, 1, 1 when stepped, so flipping the flag changes the arrays and forces a rebuild. Adding or removing a stop changes their length, unless the resulting ramp happens to be identical, in which case nothing needs redoing.

So I move the sorting and duplication into a private helper that returns both arrays, and Draw calls it once after its early return for hidden or empty bounds. The condition gains two SequenceEqual tests against the arrays saved with the current shader. On a rebuild, Draw disposes the old shader, creates the new one with the same end points and clamp mode, and stores the arrays and width together so the key always describes the shader it sits beside. With the green example, the second draw compares red, green with red, blue, finds a difference and rebuilds; a third draw with no edit finds equality and reuses it.

For the checkerboard I remove the field altogether and ask the freshly read colours whether any alpha is below 255. Every stop contributes its own colour to that array, and the stepped duplicates only repeat colours already present, so for the same stops the answer matches the one the constructor gives. With the alpha 128 edit, the present code answers false and the new one true, so the cells appear on the very next draw. The constructor then no longer needs to read the stops at all.

The cost is a small sort and two short arrays per draw, even when nothing has changed. Gradients probably have a handful of stops, and a draw already allocates an SKRoundRect, so I accept that over an in-place comparison that would have to repeat the stepped logic. Stops sharing a position are safe as well: OrderBy is stable, so their order follows the gradient's, and swapping them counts as a change.

One thing lies outside this class. The swatch can only be right when it draws, so whatever edits a gradient still has to cause a repaint. That probably happens already as part of the interface's normal redraw, but it should be checked in the properties panel, where a stale preview would be most noticeable.

A test should draw one preview onto a bitmap, edit the gradient without resizing, draw again and compare pixels. Useful cases are a recoloured stop, a moved stop, Stepped flipped, and an opaque stop made translucent and then opaque again, checking that the grey cells come and go. Each second drawing should equal that of a new preview built from the edited gradient. An unedited gradient drawn twice should give identical pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws a gradient swatch as a rounded rectangle, over a grey checkerboard when any stop has alpha
- * below 255. Draw builds the horizontal linear shader lazily from stops sorted by position and
- * rebuilds it only when the width changes. Stepped gradients get a repeated color at each stop so
- * colors change sharply. Dispose releases the shader and paint.
+ * below 255. Draw reads the gradient every time, so edits to its stops or stepping show on the next
+ * draw. The horizontal linear shader is built from stops sorted by position and is kept until the
+ * width or the resulting colors and positions change. Stepped gradients get a repeated color at
+ * each stop so colors change sharply. Dispose releases the shader and paint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,15 +19,14 @@
     private readonly SKPaint _paint;
     private SKShader? _shader;
     private float _width;
-    private readonly bool _hasTransparency;
+    // The colors and positions _shader was built from, compared on each draw to notice edits.
+    private SKColor[] _colors = { };
+    private float[] _positions = { };
 
     public GradientAssetPreview(GradientBinding gradient)
     {
         _gradient = gradient;
         _paint = new SKPaint { IsAntialias = true };
-        // Worked out once here, so later edits to stop alpha do not change whether the
-        // checkerboard draws.
-        _hasTransparency = _gradient.Stops.Any(stop => stop.Color.A < 255);
     }
 
     public override void Draw(SKCanvas canvas)
@@ -35,29 +35,18 @@
             return;
 
         var rect = new SKRect(0, 0, Bounds.Width, Bounds.Height);
-        // The shader's end points are in pixels along the width, so only a width change needs a
-        // rebuild.
-        if (_shader is null || _width != Bounds.Width)
+        var (colors, positions) = ReadRamp();
+        // The shader's end points are in pixels along the width and its colors are fixed once it is
+        // created, so a change to the width or to the ramp needs a rebuild.
+        if (_shader is null || _width != Bounds.Width
+            || !_colors.SequenceEqual(colors) || !_positions.SequenceEqual(positions))
         {
             _shader?.Dispose();
-            var colors = new List<SKColor>();
-            var positions = new List<float>();
-            var sortedStops = _gradient.Stops.OrderBy(stop => stop.Position).ToArray();
-            for (int i = 0; i < sortedStops.Length; i++)
-            {
-                if (_gradient.Stepped && i > 0)
-                {
-                    var previous = sortedStops[i - 1].Color;
-                    colors.Add(new(previous.R, previous.G, previous.B, previous.A));
-                    positions.Add(sortedStops[i].Position);
-                }
-                var color = sortedStops[i].Color;
-                colors.Add(new(color.R, color.G, color.B, color.A));
-                positions.Add(sortedStops[i].Position);
-            }
             // Clamp tile mode extends the first and last colors beyond the stop range.
             _shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(Bounds.Width, 0),
-                colors.ToArray(), positions.ToArray(), SKShaderTileMode.Clamp);
+                colors, positions, SKShaderTileMode.Clamp);
+            _colors = colors;
+            _positions = positions;
             _width = Bounds.Width;
         }
 
@@ -67,7 +56,8 @@
         // clipped to it.
         canvas.ClipRoundRect(round, SKClipOperation.Intersect, true);
         _paint.Shader = null;
-        if (_hasTransparency)
+        // Taken from the colors being drawn, so the checkerboard follows edits to stop alpha.
+        if (colors.Any(color => color.Alpha < 255))
         {
             _paint.Color = new SKColor(105, 105, 105);
             canvas.DrawRect(rect, _paint);
@@ -88,6 +78,29 @@
         canvas.Restore();
     }
 
+    // Reads the gradient as it is now into the colors and positions the shader takes, sorted by
+    // position. Stepping is already expanded here, so comparing the result also notices a change
+    // of Stepped.
+    private (SKColor[] Colors, float[] Positions) ReadRamp()
+    {
+        var colors = new List<SKColor>();
+        var positions = new List<float>();
+        var sortedStops = _gradient.Stops.OrderBy(stop => stop.Position).ToArray();
+        for (int i = 0; i < sortedStops.Length; i++)
+        {
+            if (_gradient.Stepped && i > 0)
+            {
+                var previous = sortedStops[i - 1].Color;
+                colors.Add(new(previous.R, previous.G, previous.B, previous.A));
+                positions.Add(sortedStops[i].Position);
+            }
+            var color = sortedStops[i].Color;
+            colors.Add(new(color.R, color.G, color.B, color.A));
+            positions.Add(sortedStops[i].Position);
+        }
+        return (colors.ToArray(), positions.ToArray());
+    }
+
     public override void Dispose()
     {
         // Guards against a second Dispose freeing the shader and paint twice.
